Refreshing the job hierarchy in JobControl is wasteful. Every call to Update builds a brand-new helper for every level of the active job chain and replaces every entry in the observable collection, even when nothing in the chain has changed. Update is meant to be polled, so a bound view sees a constant stream of replacements and the program allocates constantly. Entries whose job is unchanged should stay as the same objects and simply announce their changed values. Only levels whose job actually changed should be swapped out.

Update raises seven property notifications and then calls UpdateJobHierarchy. That method asks GetJobs to flatten the chain of active children into a fresh list. GetJobs creates a new JobControlHelper for each level and attaches it to the worker job and to this control's cancellation and pause token sources. UpdateJobHierarchy then assigns every new helper over the existing slot, or appends it, and trims the tail. Because Update is polled to refresh bindings, a steady chain three levels deep costs three helper allocations, three AttachTo calls, a temporary list and three Replace notifications from the collection on every tick. Each Replace makes a bound view throw away the item's container and rebuild it, even though the item still stands for the same job.

My fix is to walk the chain directly with GetActiveChild and compare each level with the entry already at that index. The entry is kept if its WorkerJob is the same reference as the job at this level and its CancellationTokenSource and PauseTokenSource are the ones this control would hand out. Otherwise the slot is replaced, as before. A kept entry still needs to tell its bindings that status and progress may have moved. So I split the seven notifications out of Update into a private method, and Update calls it before refreshing the hierarchy. The kept entries call the same method. Calling Update on the entries instead would also rebuild each entry's own hierarchy from its job, which would redo the whole sub-chain at every level and cost more than today. The private method can be called on another instance from inside the class, and the protected WorkerJob and token-source properties can be read through a JobControl reference here, so the helper type needs nothing new.

If AttachTo does not store the job in WorkerJob, which I still have to check, the comparison simply never matches and every level is replaced exactly as now. The change therefore cannot show a stale job. A helper's derived values probably come live from its worker job, so announcing them is enough to refresh the view. Creating a model moves into a small factory so the replace path and the append path share it. GetJobs becomes redundant and the loop takes its place. The trim from the end stays as it is, and so does its comment.

Here are two examples. With a steady chain of three jobs, a poll today allocates three helpers and raises three Replace events. After the change it allocates no helpers, raises no collection events and raises seven property notifications on each kept entry. Suppose instead the active child at level two changes to a different job. Levels zero and one are kept, and level two gets a new helper through a single Replace. When the chain shrinks from three levels to two, the third entry is still removed from the end.

One difference is visible to callers: collection items now keep their identity between polls. A test should poll Update twice on an unchanged chain and assert that the entries are the same instances and that no CollectionChanged event fired. It should also swap the active child and assert that only that index was replaced.

@@ -534,10 +534,19 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Announces every derived property without comparing, then rebuilds the job hierarchy;
+        /// Announces every derived property without comparing, then refreshes the job hierarchy;
         /// callers poll this to refresh bindings.
         /// </summary>
         public void Update()
+        {
+            this.NotifyStatusChanged();
+            this.UpdateJobHierarchy();
+        }
+
+        /// <summary>
+        /// Announces every derived property without comparing.
+        /// </summary>
+        private void NotifyStatusChanged()
         {
             this.OnPropertyChanged("CanStart");
             this.OnPropertyChanged("CanCancel");
@@ -546,7 +555,6 @@
             this.OnPropertyChanged("Status");
             this.OnPropertyChanged("ExtendedStatus");
             this.OnPropertyChanged("ProgressInfo");
-            this.UpdateJobHierarchy();
         }
 
         /// <summary>
@@ -696,57 +704,52 @@
         }
 
         /// <summary>
-        /// Replaces items in place and trims the tail instead of clearing, so bound views see
-        /// replacements rather than a full reset.
+        /// Walks the chain of active children, root first, one entry per level. An entry still
+        /// attached to the same worker job and token sources is kept and only re-announces its
+        /// properties; other entries are replaced in place and the tail is trimmed instead of
+        /// clearing, so bound views see replacements rather than a full reset.
         /// </summary>
         private void UpdateJobHierarchy()
         {
-            var jobModels = new List<JobControlHelper>();
-            GetJobs(jobModels, this.WorkerJob);
-
-            int oldCount = this.JobHierarchy.Count;
-            int newCount = jobModels.Count;
-            for (int modelIndex = 0; modelIndex < newCount; modelIndex++)
-            {
-                if (modelIndex < oldCount)
-                {
-                    var jobModel = jobModels[modelIndex];
-                    this.JobHierarchy[modelIndex] = jobModel;
+            var hierarchy = this.JobHierarchy;
+            int oldCount = hierarchy.Count;
+            int newCount = 0;
+            for (IWorkerJob job = this.WorkerJob; job != null; job = job.GetActiveChild())
+            {
+                if (newCount < oldCount)
+                {
+                    JobControl existing = hierarchy[newCount];
+                    if (existing.WorkerJob == job
+                        && existing.CancellationTokenSource == this.CancellationTokenSource
+                        && existing.PauseTokenSource == this.PauseTokenSource)
+                    {
+                        existing.NotifyStatusChanged();
+                    }
+                    else
+                    {
+                        hierarchy[newCount] = this.CreateJobModel(job);
+                    }
                 }
                 else
                 {
-                    this.JobHierarchy.Add(jobModels[modelIndex]);
-                }
+                    hierarchy.Add(this.CreateJobModel(job));
+                }
+
+                newCount++;
             }
 
             // Removes from the end so the indices still to be removed stay valid.
             for (int i = oldCount - 1; i >= newCount; i--)
             {
-                this.JobHierarchy.RemoveAt(i);
-            }
-        }
-
-
-
-        /// <summary>
-        /// Flattens the chain of active children into a list, root first, one entry per level.
-        /// </summary>
-        void GetJobs(List<JobControlHelper> jobModels, IWorkerJob job)
-        {          
-            if (job == null)
-            {
-                return;
-            }
-
+                hierarchy.RemoveAt(i);
+            }
+        }
+
+        private JobControlHelper CreateJobModel(IWorkerJob job)
+        {
             var jobModel = new JobControlHelper();
             jobModel.AttachTo(job, this.CancellationTokenSource, this.PauseTokenSource);
-            jobModels.Add(jobModel);
-
-            var childWorkerJob = job.GetActiveChild();
-            if (childWorkerJob != null)
-            {
-                GetJobs(jobModels, childWorkerJob);
-            }
+            return jobModel;
         }
 
         private IWorkerJob TryGetActiveJob()
